Getting a thumbnail of the first page of a PDF currently costs as much as converting the whole document. The first-page conversion goes through the full PDF-to-TIFF path, which renders every page at double scale, builds a multi-page TIFF and splits it back into images. It then keeps only the first image and throws the rest away. Long delivery PDFs make this wasteful in time and memory. Callers should be able to ask the PDF conversions for only the first N pages, and the first-page conversion should render just one page. Existing calls without a limit must keep producing every page.

The first-page conversion calls ConvertPdfDataToBitmaps(data). That method calls ConvertPdfToTiff(data), which loops over radFixedDocument.Pages and exports each page through the Skia provider at ScaleFactor 2. Each export is read into a MagickImage, switched to zip-compressed TIFF and added to the collection. The TIFF splitter then cuts the result back into one image per page. Back in ConvertFirstPageOfPdfToImage, only bitmaps[0] is saved. The comment there already admits that the other pages are converted and then disposed unused in the finally block. So the wasted work is real and the code says so itself.

Take a ten-page PDF as an example. Today the first-page path runs ten Skia renders at twice the page size and builds a ten-frame TIFF. The splitter then decodes ten images, one is encoded, and ten are disposed. Only one render and one frame contribute to the result. The cost grows with page count even though the output never does.

The gap sits in ConvertPdfToTiff(byte[]): it has no way to stop early. Every other PDF entry point funnels into it. The Stream overload copies into an array and delegates, and ConvertPdfDataToBitmaps delegates as well. So the natural fix is an optional page limit on the byte overload, threaded through the Stream overload and ConvertPdfDataToBitmaps. ConvertFirstPageOfPdfToImage then asks for a limit of one.

I make the limit an optional nullable int, maxPageCount, defaulting to null, where null means every page. That keeps all existing call sites unchanged. The delivery code calls ConvertPdfToTiff(pdfByteArray) and ConvertFirstPageOfPdfToImage(pdfByteArray, imageFormat). The test helper only builds a converter through the factory. Adding an optional trailing parameter to ConvertPdfToTiff does not disturb overload resolution. A byte[] argument still binds only to the byte overload, and a Stream still binds only to the Stream overload.

I considered a second option: a dedicated first-page method that renders page zero directly to the requested format and skips the TIFF step entirely. That would diverge from the rest of the class. The doc comments on ConvertPdfToTiff note that Telerik's default conversion fails on some data, and that the class routes through this TIFF path on purpose. Going through ImageMagick and the splitter keeps the first-page output byte-for-byte the same kind of image as before, just with fewer frames. A limit also serves other callers, for example ones that want a short preview strip of the first few pages.

Inside the byte overload, I build an IEnumerable<RadFixedPage> from radFixedDocument.Pages and apply Take(maxPageCount.Value) only when a limit is given. The foreach then walks that sequence. Take is lazy, so pages beyond the limit are never passed to skiaImageFormatProvider.Export and never become MagickImage frames. This needs System.Linq, which the file does not import yet, so I add that using. The import itself cannot be limited. Telerik's Import parses the whole document, including the retry after cutting at the last %%EOF. That stays as is, and I say so in the comment so nobody assumes otherwise.

A limit larger than the document is harmless: Take just yields every page. For a three-page PDF with maxPageCount 5, the TIFF has three frames, exactly as with no limit.

A limit of zero or less would make the collection empty. What ImageMagick does when writing an empty collection is probably an exception, but that is unclear. I would rather fail plainly. So at the top of the try in the byte overload I throw ArgumentOutOfRangeException for values below 1. Every public method here catches, logs and returns null, and this exception follows the same route: the byte overload returns null and the Stream overload returns null. ConvertPdfDataToBitmaps gets null, fails when constructing the MemoryStream, logs that, and returns an empty list. That is its documented failure shape, and I describe it in its doc comment. I keep the check inside the try rather than before it, so the class's contract that public methods never throw still holds.

ConvertPdfDataToBitmaps needs no other change. The splitter counts pages from the TIFF it receives, so a limited TIFF naturally yields a shorter list. The ownership comment about callers disposing the returned images stays true.

In ConvertFirstPageOfPdfToImage, the call becomes ConvertPdfDataToBitmaps(data, 1). The comment claiming the other pages are converted and then disposed becomes false, so I rewrite it. The list now holds at most one image, and the finally block still disposes whatever is there. That is harmless and keeps the cleanup robust. The empty-list check still returns null on failure, as before. The header comment of the class also described the first-page path as chaining the full PDF path, so I update it to mention the one-page limit and the optional limit on the PDF entry points.

For the ten-page example under the new code, the first-page path exports one page at ScaleFactor 2 and writes a one-frame TIFF. The splitter returns one image, which is encoded and disposed. The saved bytes should match today's result for that page, because page zero goes through identical settings: Quality 100, ScaleFactor 2, zip compression and PreserveCompression. Calling ConvertPdfToTiff(bytes) with no limit on the same PDF still gives a ten-frame TIFF.

Tests should pin down a few cases. First, ConvertPdfToTiff without a limit keeps the full page count, checked through the splitter's GetPageCount. Second, a limit of 2 on a three-page PDF yields two frames. Third, a limit above the page count yields every page. Fourth, a limit of 0 returns null from both ConvertPdfToTiff overloads and an empty list from ConvertPdfDataToBitmaps. Finally, ConvertFirstPageOfPdfToImage on a multi-page PDF returns an image whose dimensions equal twice those of the first PDF page, as it did before the change.

@@ -3,9 +3,11 @@
  * page sized to its pixel dimensions in a Telerik RadFixedDocument, exported under a shared
  * two-minute timeout. PDFs are imported by Telerik, rendered per page through its Skia exporter
  * and gathered by ImageMagick into a zip-compressed multi-page TIFF, which the TIFF splitter
- * breaks back into per-page images. Every public method catches exceptions and logs them, then
- * returns null, or for the bitmap list, the pages gathered so far. ConvertFirstPageOfPdfToImage
- * chains the PDF path and disposes every page image it receives.
+ * breaks back into per-page images. The PDF paths accept an optional limit on how many leading
+ * pages are rendered; without it every page is converted. Every public method catches exceptions
+ * and logs them, then returns null, or for the bitmap list, the pages gathered so far.
+ * ConvertFirstPageOfPdfToImage chains the PDF path limited to one page and disposes every page
+ * image it receives.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ImageMagick;
 using ImageMagick.Formats;
@@ -131,14 +134,22 @@
                 return null;
             }
         }
-        public List<IImage> ConvertPdfDataToBitmaps(byte[] data)
+        /// <summary>
+        /// Converts PDF data into one image per page.
+        /// </summary>
+        /// <param name="data">Source PDF in byte array.</param>
+        /// <param name="maxPageCount">
+        /// Upper bound on the number of leading pages to render; null renders every page.
+        /// Values below 1 make the conversion fail, so an empty list is returned.
+        /// </param>
+        public List<IImage> ConvertPdfDataToBitmaps(byte[] data, int? maxPageCount = null)
         {
             var result = new List<IImage>();
             try
             {
                 // If the conversion below returns null, constructing the MemoryStream throws,
                 // which is caught and logged here, so the method returns an empty list.
-                var bitmapData = ConvertPdfToTiff(data);
+                var bitmapData = ConvertPdfToTiff(data, maxPageCount);
 
                 using var tiffDataStream = new MemoryStream(bitmapData);
                 var tiffImageSplitter = _tiffImageSplitterFactory.Create();
@@ -165,7 +176,10 @@
         /// PDFデータをストリームからTIFFに変換
         /// Telerikのデフォルト変換では、一部データの読み込みに失敗するため、この処理を通して行うように、変更する。
         /// </summary>
-        public Stream ConvertPdfToTiff(Stream data)
+        /// <param name="maxPageCount">
+        /// Upper bound on the number of leading pages to render; null renders every page.
+        /// </param>
+        public Stream ConvertPdfToTiff(Stream data, int? maxPageCount = null)
         {
             try
             {
@@ -173,10 +187,10 @@
                 data.CopyTo(input);
                 var pdfDataArray = input.ToArray();
 
-                // The byte overload returns null on failure, making this constructor throw; that
-                // is caught below, so null is returned. On success the new stream is positioned at
-                // 0.
-                return new MemoryStream(ConvertPdfToTiff(pdfDataArray));
+                // The byte overload returns null on failure, including an invalid page limit,
+                // making this constructor throw; that is caught below, so null is returned. On
+                // success the new stream is positioned at 0.
+                return new MemoryStream(ConvertPdfToTiff(pdfDataArray, maxPageCount));
             }
             catch (System.Exception ex)
             {
@@ -188,10 +202,22 @@
         /// PDFデータを Byte[] からTIFFに変換
         /// Telerikのデフォルト変換では、一部データの読み込みに失敗するため、この処理を通して行うように、変更する。
         /// </summary>
-        public byte[] ConvertPdfToTiff(byte[] data)
-        {
-            try
-            {
+        /// <param name="maxPageCount">
+        /// Upper bound on the number of leading pages to render; null renders every page. A limit
+        /// above the page count renders every page.
+        /// </param>
+        public byte[] ConvertPdfToTiff(byte[] data, int? maxPageCount = null)
+        {
+            try
+            {
+                // A limit must leave at least one page to render; the exception is caught and
+                // logged below like any other failure, so null is returned.
+                if (maxPageCount.HasValue && maxPageCount.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount.Value,
+                        "The page limit must be at least 1.");
+                }
+
                 // Disposing the collection at the end also releases the per-page MagickImage
                 // objects added to it.
                 using var imageCollection = new MagickImageCollection();
@@ -229,7 +255,16 @@
                 skiaImageFormatProvider.ExportSettings.Quality = 100;
                 skiaImageFormatProvider.ExportSettings.ScaleFactor = 2;
 
-                foreach (var page in radFixedDocument.Pages)
+                // Pages past the limit are skipped before export, so they are never rendered by
+                // Skia nor added to the TIFF. The whole document is still imported, because the
+                // pages are only known once Telerik has parsed it.
+                IEnumerable<RadFixedPage> pagesToExport = radFixedDocument.Pages;
+                if (maxPageCount.HasValue)
+                {
+                    pagesToExport = pagesToExport.Take(maxPageCount.Value);
+                }
+
+                foreach (var page in pagesToExport)
                 {
                     var pageData = skiaImageFormatProvider.Export(page, Timeout);
 
@@ -257,8 +292,9 @@
         public byte[] ConvertFirstPageOfPdfToImage(byte[] data, ImageFormat imageFormat)
         {
             // ConvertPdfDataToBitmaps catches its own errors and never returns null, so the
-            // finally block can always walk the list.
-            var bitmaps = ConvertPdfDataToBitmaps(data);
+            // finally block can always walk the list. Only the first page is requested, so the
+            // remaining pages are neither rendered nor split.
+            var bitmaps = ConvertPdfDataToBitmaps(data, 1);
             try
             {
                 if (bitmaps.Count == 0)
@@ -267,8 +303,8 @@
                 }
                 using var stream = new MemoryStream();
 
-                // Only the first page is encoded; the other pages are converted too and then
-                // disposed unused in the finally block.
+                // The list holds at most the first page's image; the finally block still
+                // disposes whatever it holds.
                 bitmaps[0].Save(stream, imageFormat);
 
                 return stream.ToArray();
